A message format can't say what to show when one particular attribute is missing from the event. The only control is the flag given to the constructor, which applies to every token: each missing attribute either shows as "(Name?)" or disappears. Format authors often need something in between, such as "unknown" for one attribute and nothing for another.

Let a token carry its own replacement text, written `$$Name|text$$`, which is shown when the event lacks that attribute, whatever the flag says. Leaving the text empty should make that token disappear. Plain `$$Name$$` tokens must behave as they do now.

The pattern accepts only word characters between the two pairs of dollar signs, so a token carries a name and nothing else. When the event has no value under that name, the evaluator is left with `ignoreMissingAttributes_`, which is fixed when the formatter is built. One flag therefore decides for every token in the format. A message that mentions a user and an optional detail can't say "unknown" for the first and stay silent about the second.

The wish belongs to a position in the text, so the natural place for it is the format string. Another constructor argument or a settable default text would still treat all tokens alike. A table of texts per attribute name would be finer, but it would sit apart from the sentence it completes, and the same attribute could not read differently in two places. Putting the text inside the token avoids both problems and leaves the public members as they are.

I use a pipe as the separator because it is not a word character, so it can't be part of a name the pattern accepts today. The pattern gets an optional part after the name: a pipe followed by any run of characters other than a dollar sign, captured as group 2. Excluding the dollar sign keeps the end of the token unambiguous and stops the text from running past the closing pair. The cost is that a replacement text can't contain a dollar sign, and a token that tries is not recognised as one. I think that is acceptable, and I state it in the comments on `MessageFormat`, where a format author would look.

In the evaluator, the new check goes first inside the branch for a null value. It has to test whether group 2 took part in the match, not whether its text is empty. `$$Name|$$` has an empty group that did succeed, and it means "show nothing", while `$$Name$$` has no such group and must go on to the flag. Testing for an empty string would merge these two cases and bring back "(Name?)" where the author asked for silence. The text is returned exactly as written. The localizer deals with attribute values, and this is wording the format's author chose, so I don't send it there.

Take the format "User $$UserName|unknown$$" and an event without UserName. Under the present pattern the pipe prevents a match, so the message comes out as the raw "User $$UserName|unknown$$", even if the event does have the attribute. With the new pattern the name is UserName and group 2 holds "unknown", so the message is "User unknown" with either flag setting. If the event has UserName set to "alice", the value isn't null, the replacement text is ignored, and the value is handled like any other, which should give "User alice".

For a plain token, take "User $$Foo$$" with Foo absent. The optional part matches nothing, group 2 does not succeed, and the flag decides as before: "User (Foo?)" when it is false and "User " when it is true. The default format "Event $$GID$$" is matched in the same way as today.

There is one visible effect on existing formats. Any that already contain a dollar pair, a name, a pipe and later another dollar pair are read differently. In "$$A|x$$B$$" the present pattern skips the first part and replaces `$$B$$`; the new one takes `$$A|x$$` as the token and leaves "B$$" as plain text. That sequence is unlikely in a real message, but stored formats should probably be checked for it.

A test should pin down a missing attribute with replacement text under both flag values, the same token with the attribute present, and the empty text with the flag false, since that is the case a careless check would break. It should also cover a plain missing token under both flag values, and two neighbouring tokens with a pipe between them, as in "$$A$$|$$B$$", which must still be read as two separate tokens.

@@ -2,8 +2,10 @@
  * Builds a text message for an event by replacing every $$Name$$ token in a format string with the
  * event's attribute of that name, passed through a localizer. GetMessage holds a lock while it
  * stores the event in a field, runs the regex replace whose evaluator reads that field, and then
- * clears it, so the evaluator sees an event only during a GetMessage call. A missing attribute
- * either shows as "(Name?)" or disappears, depending on the constructor flag.
+ * clears it, so the evaluator sees an event only during a GetMessage call. A token may carry its
+ * own replacement text, written $$Name|text$$, which is shown when the event lacks the attribute.
+ * For a token without such text a missing attribute either shows as "(Name?)" or disappears,
+ * depending on the constructor flag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,9 +24,13 @@
         {
             lock_ = new object();
 
-            // Group 1 captures the word characters between the two $$ pairs, so "$$GID$$" gives
-            // "GID".
-            regex_ = new Regex("\\$\\$(\\w+)\\$\\$", RegexOptions.Compiled);
+            // Group 1 captures the word characters after the opening $$ pair, so "$$GID$$" gives
+            // "GID". Group 2 is optional and captures the replacement text after a pipe, so
+            // "$$GID|none$$" gives "GID" and "none". The text may be empty, but it cannot contain
+            // a dollar sign, which keeps it from running past the closing $$ pair.
+            regex_ = new Regex(
+                "\\$\\$(\\w+)(?:\\|([^$]*))?\\$\\$",
+                RegexOptions.Compiled);
             // Used as the format until MessageFormat is assigned.
             format_ = "Event $$GID$$";
             localizer_ = new Localizer_(eventLocalizer);
@@ -33,6 +39,14 @@
             ignoreMissingAttributes_ = ignoreMissingAttributes;
         }
 
+        /// <summary>
+        /// The text of the message, with tokens that are replaced by attributes of the event:
+        /// $$Name$$ gives the value of the attribute; if the event lacks it, the flag passed to
+        /// the constructor decides what is shown.
+        /// $$Name|text$$ gives the value of the attribute; if the event lacks it, the given text
+        /// is shown as it stands, whatever the flag says. With an empty text, $$Name|$$, the
+        /// token disappears. The text cannot contain a dollar sign.
+        /// </summary>
         public string MessageFormat
         {
             get { return format_; }
@@ -78,6 +92,15 @@
             // undefined var or event attribute?
             if (value == null)
             {
+                // Text given in the token itself wins over the flag. Success is tested rather
+                // than the length, because "$$Foo|$$" asks for an empty result while "$$Foo$$"
+                // asks for nothing in particular.
+                Group replacement = match.Groups[2];
+                if (replacement.Success)
+                {
+                    return replacement.Value;
+                }
+
                 // For the format "User $$Foo$$" where Foo is absent, the result is "User (Foo?)"
                 // when the flag is false and "User " when it is true.
                 if (!ignoreMissingAttributes_)
